Saving can produce a file that no XML parser will accept, or fail outright. Element names come straight from type and property names, so a generic type or a multidimensional array puts illegal characters into a tag. Namespace prefixes can come out empty, or can clash with each other or with the prefix the root already uses, and a type declared outside any namespace stops the save with an exception. Every saved document should be well-formed whatever types and properties it holds. Names that are already valid must stay exactly as they are, because existing files depend on them.

The file is only useful if it can be read back, and everything in it hangs on two kinds of derived text: the names of elements and attributes, and the prefixes of namespaces. Both are built from reflection data with almost no checking. XmlTextWriter does not help here, since it neither validates the characters of a name nor detects duplicate attributes. Bad input therefore goes quietly to disk, and the damage only shows when somebody tries to load it.

Element names first. RegisterType takes type.Name and replaces "[]" with "Array", which covers simple and jagged arrays and nothing else. A KeyValuePair of string and int has the name KeyValuePair`2, and a backtick is not allowed in an XML name, so the element comes out as malformed markup. A two-dimensional int array is named Int32[,]; the replacement finds no "[]" in it, so the brackets and the comma go through untouched.

Property names have the same gap. The static WriteProperty passes property.Name to WriteAttributeString, and the other WriteProperty and WriteContents pass pd.Name to WriteStartElement. Ordinary C# properties are harmless, but a PropertyDescriptor may carry any name its provider chooses, and some languages allow spaces in identifiers. A property called "Line Width" would be written today as an attribute with a space in its name.

For the conversion I want XmlConvert.EncodeLocalName, which is in System.Xml and writes each forbidden character as _xHHHH_. KeyValuePair`2 becomes KeyValuePair_x0060_2, and Int32[,] becomes Int32_x005B__x002C__x005D_. These are not pretty, but they are legal, and XmlConvert.DecodeName turns them back into the real name. Extending the chain of Replace calls would need a new rule for each array rank and would still miss generics, while dropping the bad characters would lose information and could make two names equal.

EncodeLocalName has one side effect to avoid. It also escapes an underscore that begins something looking like its own notation, so a legal name such as Part_x0041_ would change. Saved files may contain such a name, so ToXmlName first tests every character with IsStartNCNameChar and IsNCNameChar and returns a valid name untouched. Only names that would break the document are encoded. The NC variants also reject a colon, which is right, because a colon in a local name would read as a prefix. Keeping the "[]" replacement ahead of this means Int32[] still gives Int32Array.

Now the prefixes. ConstructAlias collects the uppercase letters of the namespace in lower case. A namespace written entirely in lower case gives an empty string, which is stored as if it were a real alias. When that namespace is not the root object's own, its declaration has no prefix and competes with the default one. A second lower-case namespace then finds the empty alias taken and gets "1", which cannot start an XML name. Falling back to "ns" gives "ns" for the first and "ns1" for the second, and the existing counter does the rest.

A type outside any namespace is worse: its Namespace is null, and hint.Length throws a NullReferenceException. Treating null as an empty string sends it through the same fallback. The key in RegisterType copes already, since concatenating null simply leaves the comma and the assembly name.

Then there are prefixes that are not ours to hand out. Save declares "def" on the root for "Definition", yet ConstructAlias knows nothing about it. For Drawing.Effects.Filters the letters give "def", and the root ends up with xmlns:def twice under different values. With "def" reserved, the same namespace gets "def1". The prefixes xml and xmlns belong to XML itself and need the same treatment. I would rather check reservations beside the ownership test than put fake entries into the namespaces table, which maps real hints to aliases. Sharing one constant between Save and the reserved list stops the two from drifting apart.

The last collision comes from the table itself. StringDictionary lowercases its keys, so Shapes.Core and Shapes.CORE in one assembly share an entry, and the second receives the "sc" of the first. Two distinct namespaces then want the same prefix. A plain Hashtable compares strings exactly, so the second gets its own alias, "score". The price is a cast where the stored alias is returned. ContainsValue works the same way for this purpose.

With the reservation and ownership tests in one helper, the separate if around the counter loop is no longer needed: when the alias is free the loop does not run, and the single assignment after it stores the result. Numbering still starts at 1, so a second hint yielding sd still gets sd1 and a third sd2. Because the table is static, a prefix already depends on which namespaces were met earlier, so "ns" may now be taken when a later namespace would naturally produce it. The URI remains the hint, and a reader that resolves by URI is unaffected.

Encoding makes a name well-formed but does not make it more specific. Two closed versions of the same generic type still share an element name, as they do now, and telling them apart would be a format decision of its own. Whatever loads these files probably looks types up by element name, so it still has to be checked whether it should decode the encoded names; the documents in question could not be parsed before, so no working file loses anything.

A test should save objects and load the result with a strict XML parser. It should cover a generic value, a two-dimensional array, a descriptor whose name contains a space, a type with no namespace, two lower-case namespaces beside a different root namespace, one whose capitals spell def, and a pair differing only in case. It should also pin the unchanged side: Int32Array, a valid name containing _x0041_, and the sd, sd1, sd2 sequence in a fresh process, since the alias table is shared.

@@ -60,7 +60,26 @@
 	static readonly Type Type_String = typeof(string);
 	static readonly Type Type_XmlSerializationInfo = typeof(XmlSerializationInfo);
 	static readonly Hashtable _typeData = new Hashtable(); // [type, TypeEntry]
-	static readonly System.Collections.Specialized.StringDictionary namespaces = new System.Collections.Specialized.StringDictionary(); // namespaceHint, namespaceAlias
+	static readonly Hashtable namespaces = new Hashtable(); // [namespaceHint, namespaceAlias], case-sensitive
+
+	/// <summary>
+	/// Prefix that Save itself declares on the root element.
+	/// </summary>
+	const string DEFINITION_ALIAS = "def";
+
+	/// <summary>
+	/// Alias for namespaces without uppercase letters and for types outside any namespace.
+	/// </summary>
+	const string FALLBACK_ALIAS = "ns";
+
+	/// <summary>
+	/// Prefixes that are never handed out as the alias of a namespace.
+	/// </summary>
+	static readonly string[] RESERVED_ALIASES = new string[] {
+		DEFINITION_ALIAS,
+		"xml",
+		"xmlns"
+	};
 
 	/// <summary>
 	/// Properties with these names sort first, in this order, ahead of the rest in alphabetical
@@ -112,19 +131,24 @@
 			return;
 		}
 
-		writer.WriteAttributeString(property.Name, text);
+		writer.WriteAttributeString(ToXmlName(property.Name), text);
+	}
+
+	static bool IsAliasTaken(string alias) {
+		return Array.IndexOf(RESERVED_ALIASES, alias) >= 0 || namespaces.ContainsValue(alias);
 	}
 
 	static string ConstructAlias(string namespaceHint, Type type) {
 
 		if (namespaces.ContainsKey(namespaceHint)) {
-			return namespaces[namespaceHint];
+			return (string)namespaces[namespaceHint];
 		}
 
 		// The alias is the lowercased uppercase letters of the namespace, so System.Drawing gives
 		// sd.
 		var namespaceAlias = "";
-		var hint = type.Namespace;
+		// Namespace is null for a type declared outside any namespace.
+		var hint = type.Namespace ?? "";
 
 		for (var k = 0; k < hint.Length; k++) {
 			if (char.IsUpper(hint, k)) {
@@ -132,24 +156,40 @@
 			}
 		}
 
-		// If another hint already owns the alias, a counter is appended: a second hint that also
-		// yields sd gets sd1, a third gets sd2.
-		if (namespaces.ContainsValue(namespaceAlias)) {
-			var index = 1;
-			var baseAlias = namespaceAlias;
-
-			while (namespaces.ContainsValue(namespaceAlias)) {
-				namespaceAlias = baseAlias + index.ToString();
-				index++;
-			}
-
-			namespaces[namespaceHint] = namespaceAlias;
-
-		} else {
-			namespaces[namespaceHint] = namespaceAlias;
-		}
+		// An empty prefix would declare the default namespace a second time.
+		if (namespaceAlias.Length == 0) {
+			namespaceAlias = FALLBACK_ALIAS;
+		}
+
+		// If the alias is reserved or another hint already owns it, a counter is appended: a
+		// second hint that also yields sd gets sd1, a third gets sd2.
+		var index = 1;
+		var baseAlias = namespaceAlias;
+
+		while (IsAliasTaken(namespaceAlias)) {
+			namespaceAlias = baseAlias + index.ToString();
+			index++;
+		}
+
+		namespaces[namespaceHint] = namespaceAlias;
 
 		return namespaceAlias;
+	}
+
+	/// <summary>
+	/// Returns a valid XML name unchanged. In any other name the forbidden characters are written
+	/// as _xHHHH_, which XmlConvert.DecodeName can reverse.
+	/// </summary>
+	static string ToXmlName(string name) {
+		var isValid = name.Length > 0 && XmlConvert.IsStartNCNameChar(name[0]);
+
+		for (var k = 1; isValid && k < name.Length; k++) {
+			isValid = XmlConvert.IsNCNameChar(name[k]);
+		}
+
+		// EncodeLocalName would also escape a valid name that contains text like _x0041_, so it
+		// is called only when needed.
+		return isValid ? name : XmlConvert.EncodeLocalName(name);
 	}
 
 	static void RegisterType(Type type) {
@@ -157,8 +197,9 @@
 		// gets two entries and two aliases.
 		var namespaceHint = type.Namespace + ", " + type.Assembly.GetName().Name;
 		var namespaceAlias = ConstructAlias(namespaceHint, type);
-		// Array type names become usable element names, so Int32[] becomes Int32Array.
-		var element = type.Name.Replace("[]", "Array");
+		// Array type names become usable element names, so Int32[] becomes Int32Array. Generic
+		// types and multidimensional arrays still hold forbidden characters, which are encoded.
+		var element = ToXmlName(type.Name.Replace("[]", "Array"));
 		_typeData[type] = new TypeEntry(element, namespaceHint, namespaceAlias);
 	}
 
@@ -230,7 +271,7 @@
 			// namespace is declared with its alias.
 			defaultNamespace = ((TypeEntry)_typeData[content.GetType()]).NamespaceUri;
 
-			writer.WriteAttributeString("xmlns", "def", null, "Definition");
+			writer.WriteAttributeString("xmlns", DEFINITION_ALIAS, null, "Definition");
 
 			foreach (DictionaryEntry entry in types) {
 				var namespaces = (string)entry.Key;
@@ -370,7 +411,7 @@
 
 	void WriteProperty(XmlTextWriter writer, object instance, PropertyDescriptor pd, TypeEntry typeData) {
 		var value = pd.GetValue(instance);
-		writer.WriteStartElement(pd.Name, typeData.NamespaceUri);
+		writer.WriteStartElement(ToXmlName(pd.Name), typeData.NamespaceUri);
 		WriteObject(writer, value);
 		writer.WriteEndElement();
 	}
@@ -393,7 +434,7 @@
 				return;
 			}
 
-			writer.WriteStartElement(pd.Name, typeData.NamespaceUri);
+			writer.WriteStartElement(ToXmlName(pd.Name), typeData.NamespaceUri);
 
 			foreach (var item in collection) {
 				WriteObject(writer, item);
@@ -409,7 +450,7 @@
 				return;
 			}
 
-			writer.WriteStartElement(pd.Name, typeData.NamespaceUri);
+			writer.WriteStartElement(ToXmlName(pd.Name), typeData.NamespaceUri);
 			WriteObject(writer, value);
 			writer.WriteEndElement();
 		}
